Outlines can only be drawn with straight edges today: every pair of neighbouring corners is joined by a line, so a floor with a rounded end has to be faked with many short chords, and its area comes out wrong. Let an outline optionally say, per edge, how far it bulges: 0 for straight, 1 for a half circle, positive for counter-clockwise; edges left unspecified or practically flat are straight. The signed area must count the curved parts, and callers need a way to carry the bulges over when they reverse the corners. Outlines given as points alone must behave as now.

Loop walks its points, pairs each with the next one, wraps round at the end, skips a pair closer than 1e-6, and appends Line.CreateBound(a, b) for every other pair. Its only input is the list of points, so there is no way to ask for a curved edge. SignedArea has the same limit from the other side: it sums p[0] * q[1] - q[0] * p[1] over the same pairs, which is the area of the straight polygon and nothing else. The two belong together, because the import code decides whether to reverse its points from the sign of SignedArea and then hands them to Loop.

The need is therefore one extra number per edge. I take the bulge, the rise of the arc over half its chord, because it is signed, has no unit, and fits the way both methods already index edges by their starting corner. A centre and radius would have to agree with the two corners and would give a caller several ways to contradict them. A third point on the arc would be easy for Arc.Create, but it would have to be converted between metres and feet like any corner. A ratio is the same number in both, so nothing new crosses that boundary.

I also do not want to put the number inside the corner array. A corner's third value already means height where points come over the wire, so a bulge stored there could be mistaken for an elevation. A separate optional list keeps points as they are. Calls that pass only points still compile, and they get zero for each edge, which leads to the same Line.CreateBound call and to an area sum with nothing added to it.

The geometry turns on one sign. Travelling counter-clockwise keeps the centre on the left, so a positive arc stands out to the right of its chord. For a chord (dx, dy) the right-hand perpendicular is (dy, -dx), and half the bulge times that vector, added to the chord's midpoint, is the middle of the arc. Arc.Create takes the two ends and that point. The offset has no vertical part, so an outline lying at a level's height stays at that height.

Take the corners (0,0), (4,0), (4,3), (0,3). Under the present lines the second edge is a straight line from (4,0) to (4,3) and SignedArea gives 12. With a bulge of 1 on that edge, dx is 0 and dy is 3, so the arc's middle lands at (5.5, 1.5), outside the rectangle, and the area becomes 12 plus half a circle of radius 1.5, about 15.534. With -1 the middle is at (2.5, 1.5), the edge bites inwards, and the area is about 8.466. Without bulges it is still 12 and still four lines.

For the area I add the circular segment between chord and arc, r²(θ − sin θ)/2, with θ as four times the arctangent of the bulge. A negative bulge gives a negative θ and so a negative segment, which is what a counter-clockwise outline with a bite needs. The running sum in SignedArea is twice the area until the final halving, so the segment goes in doubled. The formula divides by the bulge, so zero has to return early. Bulges above 1, meaning arcs of more than half a circle, need no special case in either place.

Two corners with a bulge of 1 on each edge are a useful extreme. For (0,0) and (2,0) the present SignedArea returns 0, and Loop lays the same line there and back. With the bulges the arc middles are (1,-1) and (1,1), which makes a full circle of radius 1, and the area is π. So a circle needs no separate entry point, and its winding sign is right even though the straight polygon has none.

Nearly flat edges need care, because three points in a line do not define an arc and Revit throws on them. I compare the rise in feet with a small threshold, a thousandth of a foot or about 0.3 mm, and draw the chord below it. A 10 ft edge with a bulge of 0.0001 rises 0.0005 ft and becomes a line, while 0.001 rises 0.005 ft and becomes an arc. Very long shallow arcs may still exceed a radius Revit accepts, and that has to be checked inside Revit. The skip for duplicated corners stays first, since a bulge over no chord describes nothing.

Reversing is the trap. When corners are reversed, each edge runs the other way, so its bulge changes sign, and it also starts at a different index, so simply reversing the list is wrong. For four corners, new edge 0 is old edge 2, then 1, then 0, and the closing edge 3 stays at 3. I offer that mapping beside Loop so that no caller has to derive it. It takes the corner count because a bulge list may stop early, with the remaining edges straight.

Tests for the area and the reversal need no Revit document: 12, 15.534 and 8.466 for the rectangle, π for the two-corner circle, and a check that reversing corners and bulges together negates the area exactly up to rounding. A short bulge list should match the same list padded with zeros. The loop itself probably needs a running Revit to test, where the curve types and the arc's middle point are worth pinning down. The existing callers pass points only, so none of them has to change.

@@ -13,6 +13,9 @@
 internal static class Geo
 {
     public const double Foot = 0.3048;
+
+    /// <summary>In feet. An arc rising less than this off its chord is drawn as the chord: three points in a line make no arc, and Revit throws.</summary>
+    private const double Flat = 1e-3;
 
     public static double Ft(double metres) => metres / Foot;
     public static double M(double feet) => feet * Foot;
@@ -56,16 +59,56 @@
 
     public static bool Is(ForgeTypeId? a, ForgeTypeId? b) => a is not null && b is not null && a.Equals(b);
 
-    public static CurveLoop Loop(IList<XYZ> points)
+    /// <summary>
+    /// A closed loop through the points. bulges[i] shapes the edge that starts at points[i]: the arc's rise over
+    /// half its chord, so 0 is straight and 1 a half circle, positive when the arc runs counter-clockwise seen
+    /// from above. No list, or one that stops early, leaves the remaining edges straight.
+    /// </summary>
+    public static CurveLoop Loop(IList<XYZ> points, IList<double>? bulges = null)
     {
         var loop = new CurveLoop();
         for (int i = 0; i < points.Count; i++)
         {
             XYZ a = points[i], b = points[(i + 1) % points.Count];
             if (a.DistanceTo(b) < 1e-6) continue;   // a duplicated corner makes a zero-length line, which throws
-            loop.Append(Line.CreateBound(a, b));
+            loop.Append(Edge(a, b, BulgeAt(bulges, i)));
         }
         return loop;
+    }
+
+    private static double BulgeAt(IList<double>? bulges, int i) =>
+        bulges is not null && i < bulges.Count ? bulges[i] : 0;
+
+    private static Curve Edge(XYZ a, XYZ b, double bulge)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double rise = Math.Abs(bulge) * Math.Sqrt(dx * dx + dy * dy) / 2;
+        if (rise < Flat) return Line.CreateBound(a, b);
+        // counter-clockwise travel keeps the centre on the left, so the arc stands out to the right of its chord
+        var middle = (a + b) / 2 + new XYZ(dy, -dx, 0) * (bulge / 2);
+        return Arc.Create(a, b, middle);
+    }
+
+    /// <summary>
+    /// The bulges that go with an outline of this many corners once its corners are reversed. Each edge then runs
+    /// the other way, so its sign flips, and it starts at its other end, so its index moves too.
+    /// </summary>
+    public static List<double> ReverseBulges(IList<double> bulges, int corners)
+    {
+        var reversed = new List<double>(corners);
+        for (int i = 0; i < corners; i++)
+            reversed.Add(-BulgeAt(bulges, (2 * corners - 2 - i) % corners));
+        return reversed;
+    }
+
+    /// <summary>Area between a chord and its arc, with the sign of the bulge.</summary>
+    private static double Segment(double[] p, double[] q, double bulge)
+    {
+        if (bulge == 0) return 0;   // no arc, and the radius below would divide by zero
+        double dx = q[0] - p[0], dy = q[1] - p[1];
+        double angle = 4 * Math.Atan(bulge);
+        double radius = Math.Sqrt(dx * dx + dy * dy) * (1 + bulge * bulge) / (4 * bulge);
+        return radius * radius * (angle - Math.Sin(angle)) / 2;
     }
 
     /// <summary>
@@ -79,8 +122,8 @@
         return new() { new[] { x1, y1 }, new[] { x1, y2 }, new[] { x2, y2 }, new[] { x2, y1 } };
     }
 
-    /// <summary>Shoelace area, positive when counter-clockwise.</summary>
-    public static double SignedArea(IList<double[]> pts)
+    /// <summary>Shoelace area, positive when counter-clockwise, plus what curved edges add or cut away (bulges as in Loop).</summary>
+    public static double SignedArea(IList<double[]> pts, IList<double>? bulges = null)
     {
         double a = 0;
         for (int i = 0; i < pts.Count; i++)
@@ -88,6 +131,7 @@
             var p = pts[i];
             var q = pts[(i + 1) % pts.Count];
             a += p[0] * q[1] - q[0] * p[1];
+            a += 2 * Segment(p, q, BulgeAt(bulges, i));   // the sum is halved at the end
         }
         return a / 2;
     }
